On the alliance profile panel, quick edits undo each other. Change the message and then the join mode before the server answers, and the second update sends the old message again, although the panel reports both as saved. Switching the mode back before the first change is confirmed sends nothing. Clearing the message gives no confirmation and leaves the old text showing. Edits made before any of them is confirmed should build on one another, going back should count as an edit, and every confirmed edit, including an emptied message, should appear in the profile texts with its toast.

The panel lets an officer change two things, the join mode and the message, and each is sent through ClanManager.queryUpdateClan, which takes the whole set of clan fields at once. RequestChange passes its new mode together with ClanManager.clan.extraData.info, and EndEditMsg passes its new text together with ClanManager.clan.extraData.mode. Each method therefore knows about its own edit and assumes that the stored clan is right about everything else.

That assumption fails as soon as two edits overlap. Until the first update is confirmed, the stored clan probably still holds the values from before it, so the second call sends the old value of the other field and puts it back. The sequence is easy to produce: if EndEditMsg hangs on the input field's end-edit event, as its name suggests, typing a message and then tapping a mode toggle ends the edit and changes the mode almost together.

Take a clan stored with mode clanOpen and message "Hello". The officer types "Raid at eight" and then picks the request toggle. Under the present lines the first call carries "Raid at eight" with clanOpen, and the second carries "Hello" with clanClosed. If the server applies them in order, the clan ends up closed with "Hello". SyncUI, meanwhile, writes "Raid at eight" into allianceMsgText and shows the message toast, so the officer is told that a lost edit was saved.

The second weakness is in the comparisons. RequestChange assigns tempRequestMode first and then sends only if it differs from the stored mode. Starting from clanOpen, picking clanClosed sends an update. Picking clanOpen again before the answer matches the stored mode, so nothing goes out, yet tempRequestMode now says clanOpen and requestEditing is still true. SyncUI then sets the toggles to open and confirms it, while the only request the server received asked for clanClosed. EndEditMsg has the same gap when the officer types the stored text back in.

The third is the emptied message. EndEditMsg sends an empty string like any other text, but SyncUI guards its branch with String.IsNullOrEmpty on tempMsg, so the label keeps the old text and there is no toast. The guard uses emptiness to mean that nothing is waiting, and an empty message is a legitimate edit. The mode branch has a smaller gap of the same kind: it updates the toggles and shows a toast but never touches allianceTypeText.

All of this comes from the panel having no single idea of what it has already asked for. I want two pending values, one for the mode and one for the message, where null means that nothing is waiting. A nullable ClanType replaces the pair of tempRequestMode and requestEditing, which can disagree as the switch-back case shows. For the message, null and the empty string become two distinct states, and a private string field starts out as null, so nothing is pending by default.

On top of these sit two small private properties, LatestMode and LatestMsg, which return the pending value if there is one and the stored value otherwise. Both the comparisons and the sending go through them, and the sending moves into one private method, SendPendingEdits. In the first example the message call carries "Raid at eight" with clanOpen as before, but the mode call now carries "Raid at eight" with clanClosed, so whichever field is edited second, the last request holds both. In the switch-back example, clanOpen is compared with the pending clanClosed, differs, and is sent.

The code also suggests writing the new value straight into ClanManager.clan.extraData at the moment of sending. That would make the present resend logic work, but it would let unconfirmed values leak to every other screen that reads the clan, with no way back if the server refuses. Another option is to lock the controls until the answer arrives. Here SyncUI is the only sign of an answer, and I see no failure path in these methods, so a lost reply could leave the panel locked. Holding the second edit back until the first is confirmed has the same weakness. Sending at once with merged values keeps the present timing.

SyncUI needs some care over order. At present it clears requestEditing and then calls ToggleUpdate. If setting a toggle raises its change event, that probably comes back into RequestChange, and with the pending mode already cleared the comparison would fall back to the stored mode, which may not be refreshed yet. I therefore call ToggleUpdate first and clear pendingMode afterwards. A re-entrant call then finds the mode it was given equal to LatestMode and sends nothing.

On confirmation the mode branch also rewrites allianceTypeText with the localization key built from the integer value of the mode, so a mode whose value is 1 reads "allianceType1". The message branch tests for null only, so a cleared message empties the label, shows the allianceMsgUpdated toast and calls Analytics.Send_ClanEdit. That last call is new for empty messages, and I think it is right, because clearing the text is a clan edit and Analytics.newClanMsg is already set for it when it is sent.

One limit remains, and I accept it. SyncUI receives no argument, so it cannot tell which request was answered. With two updates in flight, the first confirmation shows both toasts and clears both pending values, just as the present code does. The final request still contains both edits, so the outcome on the server is right. A third edit that falls between the two answers relies on the stored clan again. Counting answers would be unsafe, since AllianceManager calls profile.SyncUI() and may well do so for updates that do not start in this class.

A refused update deserves a thought as well. Its value stays pending, as tempMsg does today, and the next edit now carries it along. For the message that probably matches what the officer still sees in the input field, and typing a new text replaces it. Emblem changes go out from elsewhere, and whether that path also resends a stored mode and message still has to be checked; it is a separate matter from the two edits handled here.

Nothing changes in what a single edit sends. The fields sent are the same, in the same order, the click sound plays under the same kind of condition, and the toast texts keep their keys. RequestChange, EndEditMsg and SyncUI keep their signatures, so AllianceManager's call and any event hooks go on working. One repeat disappears: finishing the same unconfirmed text twice now sends it once, because the second time it equals LatestMsg. The header comment names the old fields and describes the old resend rule, so it has to change too.

Tests should pin the arguments of the last queryUpdateClan call for message then mode and for mode then message, both before any SyncUI. They should also cover open to closed to open, expecting two sends and the open toggle after confirmation, and an emptied message, expecting an empty label and one toast. A further case should call SyncUI twice and expect no second toast, and one should repeat the stored value with nothing pending and expect no request at all.

@@ -3,9 +3,10 @@
  * change its join mode and message. Start closes the alliance window through allianceManager if
  * the clan, its extraData or its members are missing. Otherwise it fills the texts and sets
  * EditPermission, whose setter switches between the read-only and edit panels. Each edit calls
- * ClanManager.queryUpdateClan, resending every current clan field except the one being changed.
- * The new value waits in tempRequestMode and requestEditing, or in tempMsg, until SyncUI applies
- * it to the UI and shows a toast. Quitting asks for confirmation in a modal before
+ * ClanManager.queryUpdateClan with every clan field: edits that are still unconfirmed come from
+ * pendingMode and pendingMsg, the rest from ClanManager.clan, so quick edits in a row do not undo
+ * each other. SyncUI applies the pending values to the UI, shows a toast for each and clears
+ * them. Quitting asks for confirmation in a modal before
  * ClanManager.queryExitClan is called.
  */
 using UnityEngine;
@@ -81,18 +82,38 @@
     // Edit Permission
     private bool editPermission;
 
-    // Toggle Variables
-    private string tempMsg;
-    /// <summary>
-    /// Mode last picked in RequestChange; SyncUI reapplies it to the toggles once the update is
-    /// confirmed.
-    /// </summary>
-    private ClanType tempRequestMode;
-    /// <summary>
-    /// Set only when RequestChange actually sends an update, and cleared by SyncUI, so the
-    /// confirmation toast shows once per sent change.
-    /// </summary>
-    private bool requestEditing;
+    // Unconfirmed Edits
+    /// <summary>
+    /// Mode sent by RequestChange and not yet confirmed; null when no mode change is waiting.
+    /// </summary>
+    private ClanType? pendingMode;
+    /// <summary>
+    /// Message sent by EndEditMsg and not yet confirmed; null when no message change is waiting.
+    /// An empty string is a real edit that clears the message.
+    /// </summary>
+    private string pendingMsg;
+
+    /// <summary>
+    /// The mode last asked for: the unconfirmed one if there is any, otherwise the stored one.
+    /// </summary>
+    private ClanType LatestMode
+    {
+        get
+        {
+            return this.pendingMode ?? ClanManager.clan.extraData.mode;
+        }
+    }
+
+    /// <summary>
+    /// The message last asked for, chosen in the same way as LatestMode.
+    /// </summary>
+    private string LatestMsg
+    {
+        get
+        {
+            return this.pendingMsg ?? ClanManager.clan.extraData.info;
+        }
+    }
     #endregion
 
     #region UNITY_MONOBEHAVIOUR_METHODS
@@ -152,34 +173,28 @@
         // True means the request toggle was chosen, giving clanClosed; false gives clanOpen. The
         // chosen label gets the same highlight colour that ToggleUpdate uses, and the other label
         // turns white.
+        ClanType mode;
         if (selected)
         {
-            this.tempRequestMode = ClanType.clanClosed;
+            mode = ClanType.clanClosed;
             this.requestLabelToggle.color = new Color(0.95f, 0.78f, 0.0f);
             this.openLabelToggle.color = Color.white;
         }
         else
         {
-            this.tempRequestMode = ClanType.clanOpen;
+            mode = ClanType.clanOpen;
             this.requestLabelToggle.color = Color.white;
             this.openLabelToggle.color = new Color(0.95f, 0.78f, 0.0f);
         }
 
         // If request mode has changed
-        if (this.tempRequestMode != ClanManager.clan.extraData.mode)
-        {
-            // A request is sent only when the chosen mode differs from the stored one. Team ID,
-            // name, emblem and message are resent unchanged, so only the mode changes.
-            // requestEditing tells SyncUI to confirm it.
+        if (mode != this.LatestMode)
+        {
+            // Compared with the mode last asked for, so switching back before the first change is
+            // confirmed is sent as well. pendingMode tells SyncUI to confirm it.
             App.PlayUI(AudioCommon.ui_generic_click);
-            this.requestEditing = true;
-            ClanManager.queryUpdateClan(
-                ClanManager.clan.teamId,
-                ClanManager.clan.teamName,
-                ClanManager.clan.extraData.emblemID,
-                ClanManager.clan.extraData.info,
-                this.tempRequestMode
-                );
+            this.pendingMode = mode;
+            this.SendPendingEdits();
         }
     }
 
@@ -206,25 +221,17 @@
 
     public void EndEditMsg(string msg)
     {
-        // Sends only when the edited text differs from the stored message; finishing an edit
-        // without changes does nothing.
-        if (ClanManager.clan.extraData.info.CompareTo(msg) != 0)
+        // Sends only when the edited text differs from the message last asked for; finishing an
+        // edit without changes does nothing.
+        if (this.LatestMsg.CompareTo(msg) != 0)
         {
             App.PlayUI(AudioCommon.ui_generic_click);
 
-            // An empty msg is still sent to the server, but SyncUI skips an empty tempMsg, so that
-            // case gets no label update or toast.
-            this.tempMsg = msg;
+            this.pendingMsg = msg;
 
             Analytics.newClanMsg = msg;
 
-            ClanManager.queryUpdateClan(
-                ClanManager.clan.teamId,
-                ClanManager.clan.teamName,
-                ClanManager.clan.extraData.emblemID,
-                msg,
-                ClanManager.clan.extraData.mode
-                );
+            this.SendPendingEdits();
         }
     }
 
@@ -247,19 +254,24 @@
 
     public void SyncUI()
     {
-        // The mode change and the message change are handled independently. Each flag or value is
+        // The mode change and the message change are handled independently. Each pending value is
         // cleared after use, so a later SyncUI call does not repeat its toast.
-        if (this.requestEditing)
-        {
-            this.requestEditing = false;
-            this.ToggleUpdate (this.tempRequestMode);
+        if (this.pendingMode.HasValue)
+        {
+            // The toggles are set before pendingMode is cleared, so a change event they raise
+            // finds its mode already asked for and sends nothing.
+            ClanType mode = this.pendingMode.Value;
+            this.ToggleUpdate (mode);
+            this.allianceTypeText.text = App.T("allianceType" + ((int)mode));
+            this.pendingMode = null;
             ToastManager.Show(App.T("allianceRequestUpdated"));
         }
 
-        if (!String.IsNullOrEmpty (this.tempMsg))
-        {
-            this.allianceMsgText.text = this.tempMsg;
-            this.tempMsg = null;
+        // Only null means that nothing is waiting; an empty message is confirmed like any other.
+        if (this.pendingMsg != null)
+        {
+            this.allianceMsgText.text = this.pendingMsg;
+            this.pendingMsg = null;
             ToastManager.Show(App.T("allianceMsgUpdated"));
             Analytics.Send_ClanEdit();
         }
@@ -288,4 +300,21 @@
         ClanManager.queryExitClan();
     }
     #endregion
+
+    #region PRIVATE_METHODS
+    /// <summary>
+    /// Sends the whole clan with every unconfirmed edit included, so a later update never puts
+    /// back the old value of a field changed just before it.
+    /// </summary>
+    private void SendPendingEdits()
+    {
+        ClanManager.queryUpdateClan(
+            ClanManager.clan.teamId,
+            ClanManager.clan.teamName,
+            ClanManager.clan.extraData.emblemID,
+            this.LatestMsg,
+            this.LatestMode
+            );
+    }
+    #endregion
 }
